On the gossip board menu, every button press opens a panel, no matter how recently the last one did. A double tap on one button, or two buttons hit together, can leave two panels stacked. The player then has to close both, and the OK sound plays twice.

One burst of presses should open one panel: the first one asked for. Any further press on these buttons within about 0.3 seconds of a panel opening should do nothing and make no sound. Later presses, including a repeat of the same button, should work as they do today.

Each of the six button handlers does the same two things without any condition: it asks Root for a panel, then calls playSE with "se_ok". Nothing in the class remembers that a panel was opened a moment ago. The only state it keeps is isMenuPauseStart, which concerns the animals and not the buttons. So the number of panels equals the number of handler calls, however close together those calls come.

That matters on a touch screen, where two fingers can land on two buttons, or one finger can tap twice before the new panel takes over input. Whether the new panel blocks the buttons underneath, and how soon, depends on the panel code and the input library, and I still have to check that. Even if it does block them, two clicks delivered in the same frame would probably both reach this menu. The menu should not lean on that for its own correctness.

Take a double tap on the hero button, with the first call at 10.00 seconds and the second at 10.12. Today Root.AddGossipHeroPanel runs twice and the sound plays twice. With the new check, the first call opens the panel and stores, say, 10.01 as the opening time. The second call computes 10.12 minus 10.01, which is 0.11, finds that below 0.3, and returns before touching Root or the sound. A third press at 10.50 gives 0.49 and opens a panel as usual.

The check has to be shared by all the buttons and not kept per button. If PopularOfKingdomButtonClick and EnaconButtonClick fire in the same frame, a per-button time would let both through, and the player would still get two different lists on top of each other. With one shared lastOpenTime, whichever handler runs first wins and the other is dropped. That matches the wish to honour the first request in a burst.

I considered a plain boolean that is set on opening and cleared when the opened panel goes away. It would be exact, but this menu gets no notice when a hero or member-list panel closes, at least not in its handlers, which ignore anything the Root calls might return. A flag that is never cleared would leave the buttons dead after the first use, which is far worse than the present fault. Searching the scene for an open panel has a similar weakness, since it relies on how closed panels are disposed of. A short interval always expires by itself.

For the clock I want Time.realtimeSinceStartup and not Time.time. This menu runs while the animals are paused, and if any pause in the game works through the time scale, scaled time could stand still and the interval would never end. Real time keeps moving regardless. It also advances within a frame, but that does no harm: two calls in one frame differ by a tiny amount or by nothing, and both cases fall under the interval.

The moment at which I store the time matters too. Building a panel may take a while the first time. If I stored the time before calling Root and the opening took 0.4 seconds, a second tap waiting in the input queue would find the interval already over and slip through. Storing it after the Root call returns measures from the point where the panel exists. It also means that if the Root call throws, no time is stored, so the player can try again at once. The sound keeps its place after the opening, as today.

The very first press needs care. Real time counts from application start, so an initial value of zero would in theory swallow a press in the first 0.3 seconds. Starting from float.NegativeInfinity makes the difference infinite, the comparison false and the first press always good. The field belongs to the instance, so a freshly created menu starts with no memory of an earlier one. The comparison is strict, so a gap of exactly the interval is accepted.

The five member-list handlers differ only in their Category value, so I route them through one private method that checks, opens and finishes. The hero handler calls a different Root method and performs the same check itself. Both end in one small method that stores the time and plays the sound, so a dropped press is silent and neither path can open a panel without recording it. The public handler names must stay as they are, since the buttons are probably bound to them by name. Initialize and Close need no change, and CloseButtonClick, which the program also calls on this panel, is not one of these handlers. The opening comment does need a sentence about dropped presses.

A test should call one handler twice in quick succession and expect one panel and one sound, then do the same with two different handlers and expect only the first one's panel. It should also wait past the interval and confirm that the same button opens again, and that the first press on a new menu always works. The price is that an automated run which opens a list, closes it and opens another in under 0.3 seconds would have its second press ignored. A person is very unlikely to manage that, so I accept it.

@@ -2,8 +2,10 @@
  * Top gossip board menu. Initialize pauses all animals in menu mode, but only when no menu is
  * already open, and records that it did so. It then labels each button with the same title lookups
  * that the list panels use. Each button opens the hero panel or a member-list panel for one
- * category and plays the OK sound. Close resumes the animals only when this panel did the pausing,
- * so a panel opened over another menu leaves the pause to that menu.
+ * category and plays the OK sound. A press that comes too soon after an opening is dropped without
+ * a sound, so a double tap or two buttons hit together open one panel. Close resumes the animals
+ * only when this panel did the pausing, so a panel opened over another menu leaves the pause to
+ * that menu.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
     /// resume.
     /// </summary>
     private bool isMenuPauseStart = false;
+
+    /// <summary>
+    /// Seconds after a panel has opened during which further button presses are ignored.
+    /// </summary>
+    private const float ReopenInterval = 0.3f;
+
+    /// <summary>
+    /// Real time at which any of the buttons last opened a panel. The initial value lets the first
+    /// press through.
+    /// </summary>
+    private float lastOpenTime = float.NegativeInfinity;
 
     public void Initialize()
     {
@@ -56,38 +69,62 @@
 
     public void HeroButtonClick()
     {
-        // Each button handler opens its panel and then plays the OK sound.
+        // Each button handler drops a press that comes too soon; otherwise it opens its panel and
+        // then plays the OK sound.
+        if (isOpenTooSoon()) return;
+
         Root.AddGossipHeroPanel();
-        playSE("se_ok");
+        finishOpen();
     }
 
     public void PopularOfKingdomButtonClick()
     {
-        Root.AddGossipMemberListPanel(GossipMemberListPanel.Category.PopularOfKingdom);
-        playSE("se_ok");
+        openMemberListPanel(GossipMemberListPanel.Category.PopularOfKingdom);
     }
 
     public void RecordOfKingdomButtonClick()
     {
-        Root.AddGossipMemberListPanel(GossipMemberListPanel.Category.RecordOfKingdom);
-        playSE("se_ok");
+        openMemberListPanel(GossipMemberListPanel.Category.RecordOfKingdom);
     }
 
     public void RecordOfPeopleButtonClick()
     {
-        Root.AddGossipMemberListPanel(GossipMemberListPanel.Category.RecordOfPeople);
-        playSE("se_ok");
+        openMemberListPanel(GossipMemberListPanel.Category.RecordOfPeople);
     }
 
     public void EnaconButtonClick()
     {
-        Root.AddGossipMemberListPanel(GossipMemberListPanel.Category.Enacon);
-        playSE("se_ok");
+        openMemberListPanel(GossipMemberListPanel.Category.Enacon);
     }
 
     public void FishMasterButtonClick()
     {
-        Root.AddGossipMemberListPanel(GossipMemberListPanel.Category.FishMaster);
+        openMemberListPanel(GossipMemberListPanel.Category.FishMaster);
+    }
+
+    private void openMemberListPanel(GossipMemberListPanel.Category category)
+    {
+        if (isOpenTooSoon()) return;
+
+        Root.AddGossipMemberListPanel(category);
+        finishOpen();
+    }
+
+    /// <summary>
+    /// True while the last opening, by whichever button, is less than ReopenInterval ago.
+    /// </summary>
+    private bool isOpenTooSoon()
+    {
+        // Real time, so that the interval also runs out while the game is paused.
+        return Time.realtimeSinceStartup - lastOpenTime < ReopenInterval;
+    }
+
+    /// <summary>
+    /// Call after the panel has been added, so that a slow opening does not use up the interval.
+    /// </summary>
+    private void finishOpen()
+    {
+        lastOpenTime = Time.realtimeSinceStartup;
         playSE("se_ok");
     }
 
